The vehicle repository can hand out pages of vehicles filtered by identity, but it cannot say how many vehicles match that filter or how many pages they fill. A count query for the same criteria is already built on every instance and then never used. Callers that page through RestaurarPorVeiculo cannot tell when they have reached the last page, or whether a page number is past the end, without fetching it. The repository should count the matches for a vehicle, report how many pages those matches fill at a given size, and say whether a page number exists.

The class builds two criteria queries once per instance from their factories. The first, restaurarComFiltroQuery, comes from findAllWithCriteriaFactory and is turned into a paged query by ConverteParaPaginacao. RestaurarPorVeiculo feeds it a FindAllWithCriteriaRequest holding the identity filter, a default second argument, the page number and the page size. The second, contarComFiltroQuery, comes from countAllByCriteriaFactory and is typed to take a CountAllByCriteriaRequest and return a long. Nothing in the class ever executes it, so the repository pays for building a count query and offers no way to count.

This matters because RestaurarPorVeiculo is the only filtered read, and it returns a single page. A caller that wants to walk every page, or to check that a page number is valid before asking for it, has no total to work from. That caller has two choices. It can keep requesting pages until one comes back empty, or it can fall back on the base Contar, which counts the whole table and ignores the filter. The unused count query is exactly what fills this gap. It is also the reason countAllByCriteriaFactory is a constructor argument in the first place, and the container builds this repository as a singleton, so the query is created only once.

I want three public additions next to RestaurarPorVeiculo. ContarPorVeiculo runs contarComFiltroQuery with the same filter and returns the number of matching rows. ContarPaginasPorVeiculo turns that total into a page count for a given page size. PaginaExistePorVeiculo says whether a one-based page number falls inside that range. All three take an optional WorkContext, as RestaurarPorVeiculo does, and pass it to Execute unchanged. They also finish with NoSync, which the file already uses on every awaited query and generator call.

The count must use the same criteria as the page query. Otherwise the totals and the pages could disagree. CriarFiltroIdentidadeVeiculo already builds that criteria from MapeamentoVeiculoSolribex.Identidade and identidade.Valor, so both requests call it. I considered composing the filter a second time inline in the count method. Keeping one factory means that if the column ever changes, both queries follow together. I will update its comment to say it now serves both queries.

The count request is built as new CountAllByCriteriaRequest with the criteria collection as its only argument. This mirrors the find request, minus the paging arguments a count has no use for. I still need to check that the request type has that constructor shape. Given how the find request is built, it probably does.

The page size default is currently the literal 100 in RestaurarPorVeiculo's signature. The new page-counting methods need the same default, or the same call with no size given would count pages of one size and fetch pages of another. I will lift the literal into a private constant, TamanhoPaginaPadrao, with the value 100. I will use it in RestaurarPorVeiculo and in both new methods. The default that RestaurarPorVeiculo callers get stays 100, so existing calls compile and behave the same. Its doc comment, which names the 100, is reworded to point at the constant while still stating the value.

Page counting is a ceiling division. I will write it as (total - 1) / tamanhoPagina + 1 for a positive total and 0 otherwise, rather than (total + tamanhoPagina - 1) / tamanhoPagina. The result is identical, but this form cannot overflow for totals near long.MaxValue. The page count is returned as long. A total that comes back as a long could in principle need more pages than an int holds, and truncating would silently give a wrong answer.

Here are some worked values with the default size of 100. A total of 0 gives 0 pages, and a total of 1 gives 1 page. A total of exactly 100 gives (99 / 100) + 1, which is 1. A total of 101 gives (100 / 100) + 1, which is 2, and a total of 250 gives 3. With a size of 10 and a total of 1, the answer is still 1 page. Since this filter targets the identity column, in practice the total is probably 0 or 1. The arithmetic still has to be right for any total the count query can return.

A page size of zero would make the division throw DivideByZeroException from deep inside the calculation, and a negative size would produce a page count no greater than 1. Both new methods reject a non-positive size up front with ArgumentOutOfRangeException, naming tamanhoPagina and carrying the rejected value. This needs a using for System, which the file does not have. Its only System import is System.Threading.Tasks, and I will not rely on implicit usings. This check is not a general guard I am sprinkling around. It exists because the new arithmetic divides by the size. I am not adding it to RestaurarPorVeiculo, because what that method does with a bad size today belongs to the query layer, and I do not want to change its results or exceptions.

PaginaExistePorVeiculo treats page numbers as starting at 1, as the existing example in RestaurarPorVeiculo's comment does, where numeroPagina 1 asks for the first page. A page number below 1 answers false right away, without touching the database. Otherwise the answer is numeroPagina <= totalPaginas. Take a total of 150 at size 100, which is 2 pages: page 2 is true and page 3 is false. With no matches at all, even page 1 is false. That is the signal a caller walking the pages needs, since there is nothing to fetch.

Today the same caller has nothing from this class to compare against for a given identity. It would call RestaurarPorVeiculo with page 1 and inspect whatever comes back. With the new methods, ContarPaginasPorVeiculo for that identity returns 0 or 1 before any page is fetched. PaginaExistePorVeiculo with page 2 returns false for every identity, because one row never spans two pages.

None of this touches the interfaces RepositorioVeiculoTeste and RepositorioLeituraVeiculoTeste. The explicit forwarding members stay as they are. The new members are public methods of the concrete class, just like RestaurarPorVeiculo and CriarNovaIdentidade. The benchmark code holds the repository by its concrete type, so it can reach them, and nothing that compiles today stops compiling. The class header comment currently says the class serves pages of vehicles filtered by id. I will extend it to mention counting the matches and the pages they span. I will also give contarComFiltroQuery its own summary, to match the one on restaurarComFiltroQuery.

A test should pin down the page arithmetic at its edges: totals of 0, 1, exactly one page, one more than a page, and several pages. It should check that size 0 and a negative size throw ArgumentOutOfRangeException from both ContarPaginasPorVeiculo and PaginaExistePorVeiculo. It should check that page 0 or a negative page number gives false without a query. Against a database, it should verify that ContarPorVeiculo returns the same number of vehicles as RestaurarPorVeiculo hands back across all pages for the same identity. That confirms the two queries share one filter. Finally, it should check that calling RestaurarPorVeiculo without a size still yields pages of up to 100.

@@ -4,8 +4,10 @@
  * interface members forward RepositorioVeiculoTeste and RepositorioLeituraVeiculoTeste calls to
  * the base methods of the same name. On top of that, the class creates two criteria queries once
  * per instance from their factories. It allocates new ids from the generator under a scope derived
- * from VeiculoTeste and serves pages of vehicles filtered by id.
+ * from VeiculoTeste, serves pages of vehicles filtered by id, and counts the vehicles matching that
+ * same filter and the pages they span.
  */
+using System;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados.Estrutura;
 using Solribex.Framework.Infraestrutura.IdentityGeneration;
@@ -60,8 +62,18 @@
     private readonly RepositoryQuery<FindAllWithCriteriaRequest, PaginaResultado<VeiculoTeste>> restaurarComFiltroQuery =
         findAllWithCriteriaFactory.Create().ConverteParaPaginacao();
 
+    /// <summary>
+    /// Created once at construction, next to restaurarComFiltroQuery. It counts the rows matching
+    /// the same criteria RestaurarPorVeiculo pages through, so callers can size their paging.
+    /// </summary>
     private readonly RepositoryQuery<CountAllByCriteriaRequest,long> contarComFiltroQuery =
         countAllByCriteriaFactory.Create();
+
+    /// <summary>
+    /// Page size used when the caller gives none, shared by RestaurarPorVeiculo and the page
+    /// counting methods so both split the matches into the same pages.
+    /// </summary>
+    private const int TamanhoPaginaPadrao = 100;
 
     /// <summary>
     /// Static, so every instance passes the same scope to the generator, both when allocating ids
@@ -110,11 +122,11 @@
 
     /// <summary>
     /// Builds a criteria request from the id filter, leaves its second argument at default, and
-    /// passes the caller's page number and size (100 unless given). For example, numeroPagina 1
-    /// with the default size asks for the first page of up to 100 vehicles whose id equals
-    /// identidade.Valor.
-    /// </summary>
-    public async Task<PaginaResultado<VeiculoTeste>> RestaurarPorVeiculo(IdentidadeVeiculoTeste identidade, int numeroPagina, int tamanhoPagina = 100, WorkContext? context = null)
+    /// passes the caller's page number and size (TamanhoPaginaPadrao, 100, unless given). For
+    /// example, numeroPagina 1 with the default size asks for the first page of up to 100 vehicles
+    /// whose id equals identidade.Valor.
+    /// </summary>
+    public async Task<PaginaResultado<VeiculoTeste>> RestaurarPorVeiculo(IdentidadeVeiculoTeste identidade, int numeroPagina, int tamanhoPagina = TamanhoPaginaPadrao, WorkContext? context = null)
     {
         return await restaurarComFiltroQuery.Execute(
             new FindAllWithCriteriaRequest(
@@ -128,6 +140,52 @@
     }
 
     /// <summary>
+    /// Counts the vehicles whose id equals identidade.Valor, with the same filter that
+    /// RestaurarPorVeiculo pages through, so the total always agrees with the pages it returns.
+    /// </summary>
+    public async Task<long> ContarPorVeiculo(IdentidadeVeiculoTeste identidade, WorkContext? context = null)
+    {
+        return await contarComFiltroQuery.Execute(
+            new CountAllByCriteriaRequest(
+                CriarFiltroIdentidadeVeiculo(identidade)
+            ),
+            context
+        ).NoSync();
+    }
+
+    /// <summary>
+    /// Number of pages RestaurarPorVeiculo yields for identidade at tamanhoPagina, rounding up so a
+    /// partial last page counts. No matches give 0 pages. For example, 101 matches at the default
+    /// size give 2 pages. Throws ArgumentOutOfRangeException when tamanhoPagina is not positive.
+    /// </summary>
+    public async Task<long> ContarPaginasPorVeiculo(IdentidadeVeiculoTeste identidade, int tamanhoPagina = TamanhoPaginaPadrao, WorkContext? context = null)
+    {
+        ValidarTamanhoPagina(tamanhoPagina);
+
+        long total = await ContarPorVeiculo(identidade, context).NoSync();
+
+        return CalcularTotalPaginas(total, tamanhoPagina);
+    }
+
+    /// <summary>
+    /// Tells whether numeroPagina, counted from 1 as in RestaurarPorVeiculo, falls within the pages
+    /// available for identidade, so a caller can stop before asking for an empty page. Page numbers
+    /// below 1 give false without querying. Throws ArgumentOutOfRangeException when tamanhoPagina
+    /// is not positive.
+    /// </summary>
+    public async Task<bool> PaginaExistePorVeiculo(IdentidadeVeiculoTeste identidade, int numeroPagina, int tamanhoPagina = TamanhoPaginaPadrao, WorkContext? context = null)
+    {
+        ValidarTamanhoPagina(tamanhoPagina);
+
+        if (numeroPagina < 1)
+            return false;
+
+        long totalPaginas = await ContarPaginasPorVeiculo(identidade, tamanhoPagina, context).NoSync();
+
+        return numeroPagina <= totalPaginas;
+    }
+
+    /// <summary>
     /// Called by the base repository as an override. It hands identidade.Valor to GoForwardTo under
     /// the same Scope that CriarNovaIdentidade uses. Unlike CriarNovaIdentidade, it reads
     /// workContext.WorkCanceled directly rather than through the defaulting helper, so workContext
@@ -138,8 +196,21 @@
 
     /// <summary>
     /// Uses the id column name from MapeamentoVeiculoSolribex, so the filter targets the column the
-    /// adapter writes the identity to.
+    /// adapter writes the identity to. Both the page query and the count query are built from it,
+    /// so totals and page counts agree with the pages RestaurarPorVeiculo returns.
     /// </summary>
     private static MatchCriteriaCollection CriarFiltroIdentidadeVeiculo(IdentidadeVeiculoTeste identidade)
         => MatchCriteriaFactory.ColumnEqualsTo(MapeamentoVeiculoSolribex.Identidade, identidade.Valor);
+
+    private static void ValidarTamanhoPagina(int tamanhoPagina)
+    {
+        if (tamanhoPagina <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), tamanhoPagina, "O tamanho da página deve ser maior que zero.");
+    }
+
+    /// <summary>
+    /// Ceiling of total / tamanhoPagina, written so it cannot overflow for large totals.
+    /// </summary>
+    private static long CalcularTotalPaginas(long total, int tamanhoPagina)
+        => total <= 0 ? 0 : (total - 1) / tamanhoPagina + 1;
 }
